A lookup criterion can only compare by equality or order. There is no way to match part of a text, and an operator such as "begins with" silently filters as not equal, which is nearly the opposite. Operator should accept "like", "begins with" and "ends with", plus "not like", "does not begin with" and "does not end with", in any letter case. All other operator texts must keep their present meaning.

GetOperator switches on the raw text in _operator. It knows five comparison symbols, and its default branch returns ConditionOperator.NotEqual for everything else. So a criterion meant to match part of a text cannot be expressed, and trying it gives no sign of failure. With Operator set to "begins with" and a column value of "Con", GetOperator returns NotEqual today, so the condition would accept almost every record except the one whose attribute is exactly "Con". With the new cases it returns BeginsWith.

ConditionOperator already has members for these matches, so the natural place is the same switch, next to the symbols. I choose Like, BeginsWith, EndsWith and their negations because each works with a single value, which is what a criterion gets from its map column. I leave out the null checks: they take no value, and the query-building code probably passes one for every criterion, so they would need work elsewhere. Throwing on unknown text is another option, but the comment on GetOperator documents NotEqual as the result for "!=" and null, and saved maps may rely on that.

Words bring a problem that symbols do not have, namely letter case. If only lower case matched, "LIKE" would fall through to NotEqual, which is the same silent inversion I want to remove. I therefore lower the text before the switch with ToLowerInvariant, so the result does not depend on the machine's culture. "LIKE" then becomes "like" and gives Like, while "=" is unaffected by lowering and still gives Equal. Because null is a documented input, it has to bypass the ToLowerInvariant call and reach the default branch as before. I do not trim: " =" gives NotEqual today, and trimming would change the meaning of an existing text.

The Operator property keeps its type, its DataMember attribute and its plain getter and setter, so the text is stored exactly as it was entered and only its interpretation changes. A saved criterion that already holds one of the six words will now filter by that word instead of by NotEqual, which is the intended difference. MsCrmLookupFieldModel casts GetOperator to int, so it will carry the new enum values for such criteria; whether its consumers handle values beyond the comparison ones still has to be checked. The comment on GetOperator says that only the five symbols are mapped, so it has to change too. Operator itself should list the accepted texts and say that "like" and "not like" need the % wildcards to be in the column's value.

Tests should pin each of the six words to its enum member and include at least one mixed-case spelling. They should also hold the old behaviour in place: the five symbols keep their results, and null, "!=" and "=>" still give NotEqual. One more check is worth having: reading Operator back after setting "Begins With" returns that same spelling.

@@ -60,14 +60,16 @@
         }
 
         /// <summary>
-        /// Only the five listed symbols have their own mapping. Any other text, including null,
-        /// "!=" or "=&gt;", becomes NotEqual.
+        /// Maps the five comparison symbols and the text matching words listed on Operator. The
+        /// words are recognised in any letter case. Any other text, including null, "!=" or
+        /// "=&gt;", becomes NotEqual.
         /// </summary>
         public ConditionOperator GetOperator
         {
             get
             {
-                switch (_operator)
+                string operatorText = _operator == null ? null : _operator.ToLowerInvariant();
+                switch (operatorText)
                 {
                     case "=":
                         return ConditionOperator.Equal;
@@ -79,12 +81,30 @@
                         return ConditionOperator.LessEqual;
                     case "<":
                         return ConditionOperator.LessThan;
+                    case "like":
+                        return ConditionOperator.Like;
+                    case "not like":
+                        return ConditionOperator.NotLike;
+                    case "begins with":
+                        return ConditionOperator.BeginsWith;
+                    case "does not begin with":
+                        return ConditionOperator.DoesNotBeginWith;
+                    case "ends with":
+                        return ConditionOperator.EndsWith;
+                    case "does not end with":
+                        return ConditionOperator.DoesNotEndWith;
                     default:
                         return ConditionOperator.NotEqual;
                 }
             }
         }
 
+        /// <summary>
+        /// The comparison as text, stored as entered. Accepted symbols are "=", "&gt;=", "&gt;",
+        /// "&lt;=" and "&lt;". Accepted words are "like", "not like", "begins with",
+        /// "does not begin with", "ends with" and "does not end with".
+        /// For "like" and "not like" the column's value must contain the % wildcards itself.
+        /// </summary>
         [DataMember]
         public virtual string Operator
         {
